Status mails treat the same recipient list differently depending on the mail account. A list typed with semicolons works with Outlook, but over SMTP or Exchange Online it becomes one unusable address, and a space after a comma stays attached to the address that follows.

Please accept commas and semicolons alike for every mail this class sends, ignore surrounding spaces and blank entries, and show the cleaned addresses in the record on the processed item. Status mails and the report for files without text should also share one sending routine, so they cannot drift apart. Existing comma-separated lists must keep working.

The recipient properties are plain strings, and the comment above them promises a comma-separated list in which empty entries are dropped. I know that the profile panels copy the text of combo boxes straight into these properties, and that the error path hands RecipientsOnError to DoSendMail as it is. What arrives here is therefore whatever somebody typed, and people type semicolons and spaces as readily as bare commas.

DoSendMail turns that string into addresses in two ways. For SMTP and Exchange Online it splits on the comma only, with RemoveEmptyEntries. For Outlook it replaces commas with semicolons and assigns the result to the To field. The second way lets a semicolon through as a valid separator, while the first does not know it at all. So whether a list is valid depends on the account type, which is a global option that has nothing to do with the list.

Take "a@x; b@y". Under the present lines the SMTP and Exchange Online calls receive a single entry, "a@x; b@y", and the Recipients list on the record holds that same single entry. Outlook receives "a@x; b@y" in its To field, which reads as two people. Switching an installation from Outlook to SMTP thus probably breaks a list that used to work, and the record shows one odd recipient instead of two.

A second input shows the spacing problem. "a@x,, b@y," is split today into "a@x" and " b@y", with the leading space kept, while Outlook gets "a@x;; b@y;". RemoveEmptyEntries removes only entries of length zero, so a list ending in a comma and a space even leaves a recipient that consists of one space. Whether a sender tolerates that is its own affair; this class should not hand it over in the first place.

The cause is that there is no single point where a typed list becomes a clean one. The split expression is written out at each use, and the Outlook replacement is a second interpretation beside it. Changing every split to know the semicolon would repair the symptom but leave just as many copies to keep in step, and trimming would have to be added to each of them too.

I prefer to bring the string into one canonical form before anything reads it: split on both separators, trim each piece, drop what is empty, and join with commas. The existing comma split and the comma-to-semicolon replacement then both give correct results without knowing about the other forms. Returning a string rather than a list keeps that property, because the Outlook To field and TryAssignSendAccountOrLog take the string, and only the other senders need a list.

With that in place "a@x; b@y" becomes "a@x,b@y". The record holds "a@x" and "b@y" as two recipients, and Outlook gets "a@x;b@y". "a@x,, b@y," becomes the same "a@x,b@y". A tidy list such as "a@x,b@y" comes out character for character as it went in, so lists that are correct today produce the same addresses in the same order.

The normalising should not be repeated either, and here the second awkwardness matters. The send block in DoSendMail and the one in ReportAttachedFileWithoutText do the same job: send, then write the response, the status and any error onto a TaskDataNotify. They differ only in the attachment, in the hasSentEmail result, and in whether the failure is logged before or after the status is set. I make one private routine out of the block in the no-text report, since that one already handles an attachment, and let DoSendMail call it.

DoSendMail has no attachment, so it passes null for the path. The Outlook part calls newMail.Attachments.Add(path) unconditionally, which would be wrong for a status mail, so it needs a check for null. I test for null only and not for an empty string, because the report should go on treating whatever path it is given as it does now. The SMTP and Exchange Online calls in DoSendMail already pass null in the attachment position, so null is an accepted value there.

DoSendMail has no use for hasSentEmail and discards it. The report does need it: I know that the document reader feeds that output into a variable named continueWithPostProcessing, so its meaning must not move. The shared routine starts it at false, and the report passes its own out parameter straight through. The record is still added to the processed item by each caller, because DoSendMail may be reusing an earlier NoMatch or NoText entry and has its Contains check for that.

SendNotificationMail stays a separate method. It keeps no record, and its Outlook work probably runs on a temporary thread, so folding it into the same routine would either change the threading of the recorded mails or add a switch just for that. It only needs the cleaned list at its start. I put the call inside the try block, so that a null list still ends up in the error log there instead of reaching the caller.

Some inputs deserve a decision. A list made only of separators, such as ",", already passes the blank check in DoSendMail today and reaches the sender as an empty list. That stays so, and " ; " now behaves the same way. I do not remove duplicates, because nobody relies on that being done and comparing addresses raises questions about letter case. A display name that itself contains a semicolon would now be cut, just as one containing a comma is cut already; I accept that.

The comment on the recipient properties has to change, since it describes a split on commas alone, and the overview at the top of the file should mention the accepted separators. The remark about how each sender returns its response moves to the shared routine, because that is where the fact now matters. The public signatures stay as they are, so every existing call compiles unchanged.

A test should pin down the Recipients on the record for "a@x,b@y", "a@x; b@y" and "a@x,, b@y,", expecting the same two addresses each time. It should also check that a status mail through Outlook carries no attachment while the no-text report still does, that a failing sender leaves an Error status with a message on the record, and that hasSentEmail stays false in that case. Sending a NoMatch mail for an item that already has such an entry should update that entry without adding a second one.

@@ -4,6 +4,8 @@
  * and passes it to the static DoSendMail. DoSendMail builds the subject and body with
  * BuildNotificationMessage, sends through SMTP, Exchange Online or Outlook according to the global
  * Options account type, and records the outcome as a TaskDataNotify on the ProcessedItem.
+ * Recipient lists may be separated by commas or semicolons; every send path brings them into one
+ * common form before it uses them.
  * ReportGeneralError and ReportAttachedFileWithoutText read their switches and recipients from the
  * global processing options instead of an instance, and ReportGeneralError sends through
  * SendNotificationMail after a repeat throttle. Exceptions raised inside the send blocks are
@@ -87,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// The recipient properties hold comma-separated address lists, which the send paths split
-		/// on commas with empty entries dropped, so "a@x,,b@y" yields two recipients.
+		/// The recipient properties hold address lists separated by commas or semicolons. They are
+		/// stored as entered; the send paths trim each address and drop blank entries, so both
+		/// "a@x,,b@y" and "a@x; b@y" yield two recipients, whatever account type is configured.
 		/// </summary>
 		public string RecipientsOnSuccess
 		{
@@ -258,70 +261,10 @@
 			{
 				return;
 			}
-			// The stored recipient list uses the same comma split as the send calls, so the record
-			// matches the addresses actually passed to the sender.
-			editedYTasdaaaaa.Recipients = recipients.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-			try
-			{
-				if (_Options.Options.Instance.Notifications.AccountType == SendSettings.AccountTypes.SMTP)
-				{
-					EmailSenderSMTP.SendPlainTextMessage(recipients.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
-						subject,
-						body,
-						_Options.Options.Instance.Notifications,
-						out string response,
-						null);
-					// Only the SMTP sender returns its reply through an out parameter; Exchange
-					// Online returns it as the result, and the Outlook branch leaves Response
-					// unset.
-					editedYTasdaaaaa.Response = response;
-					editedYTasdaaaaa.ProcessStatus = TaskData.TaskProcessStatus.Success;
-				}
-				else if (_Options.Options.Instance.Notifications.AccountType == SendSettings.AccountTypes.ExchangeOnline)
-				{
-					editedYTasdaaaaa.Response = EmailSenderExchangeOnline.SendPlainTextMessage(recipients.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
-						subject,
-						body,
-						_Options.Options.Instance.Notifications,
-						null);
-					editedYTasdaaaaa.ProcessStatus = TaskData.TaskProcessStatus.Success;
-				}
-				else
-				{
-					dynamic outlook = OutlookInterop.GetOutlookApplication();
-					if (outlook != null)
-					{
-						dynamic newMail = outlook.CreateItem(0);
-						// Commas become semicolons for the Outlook To field, so "a@x,b@y" becomes
-						// "a@x;b@y".
-						newMail.To = recipients.Replace(',', ';');
-						newMail.Subject = subject;
-						newMail.Body = body;
-						SendSettings.OutlookSettings outlookSettings = _Options.Options.Instance.Notifications.Outlook;
-						OutlookHelper.TryAssignSendAccountOrLog(newMail, outlookSettings, recipients);
-						newMail.Send();
-						editedYTasdaaaaa.ProcessStatus = TaskData.TaskProcessStatus.Success;
-					}
-					else
-					{
-						// When no Outlook application is available, the failure is recorded on the
-						// item with Outlook's error text and no exception is raised.
-						editedYTasdaaaaa.ProcessStatus = TaskData.TaskProcessStatus.Error;
-						editedYTasdaaaaa.ErrorMessage = OutlookInterop.GetOutlookError();
-					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				// A send exception marks the record as failed and logs it; the method still goes
-				// on to attach the record below.
-				editedYTasdaaaaa.ProcessStatus = TaskData.TaskProcessStatus.Error;
-				editedYTasdaaaaa.ErrorMessage = ExceptionMessageHelper.GetTaskErrorMessage(ex);
-
-				ErrorLog.Instance.Add(new ErrorLogItem(ex));
-			}
+
+			// A failed send is noted on the record and logged, so the method always goes on to
+			// attach the record below.
+			SendAndRecord(editedYTasdaaaaa, recipients, subject, body, null, out _);
 
 			// The Contains check keeps a reused NoMatch or NoText entry from being added to the
 			// item a second time, while fresh records for the other types are always added.
@@ -378,6 +321,9 @@
 
 			try
 			{
+				// All branches below, including the Outlook delegate, work on the cleaned list.
+				recipients = NormalizeRecipients(recipients);
+
 				if (_Options.Options.Instance.Notifications.AccountType == SendSettings.AccountTypes.SMTP)
 				{
 					EmailSenderSMTP.SendPlainTextMessage(
@@ -451,6 +397,26 @@
 			TaskDataNotify taskDataNotify = new TaskDataNotify();
 			taskDataNotify.Type = TaskDataNotify.Types.Notify;
 			taskDataNotify.NotificationType = TaskDataNotify.NotificationTypes.NoText;
+
+			SendAndRecord(taskDataNotify, recipients, subject, body, path, out hasSentEmail);
+
+			processedItem.AddTaskData(taskDataNotify);
+		}
+
+		/// <summary>
+		/// Sends one mail through the configured account type and writes recipients, response,
+		/// status and error text onto taskDataNotify. Attaching the record to a ProcessedItem is
+		/// left to the caller. path names a file to attach, or is null for a mail without
+		/// attachment. The SMTP sender returns its reply through an out parameter and Exchange
+		/// Online returns it as the result, while the Outlook branch leaves Response unset.
+		/// </summary>
+		private static void SendAndRecord(TaskDataNotify taskDataNotify, string recipients, string subject, string body, string? path, out bool hasSentEmail)
+		{
+			hasSentEmail = false;
+
+			// The record is filled from the same cleaned list as the send calls, so it matches the
+			// addresses actually passed to the sender.
+			recipients = NormalizeRecipients(recipients);
 			taskDataNotify.Recipients = recipients.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
 			try
@@ -488,9 +454,12 @@
 						newMail.To = recipients.Replace(',', ';');
 						newMail.Subject = subject;
 						newMail.Body = body;
-						// The Outlook branch attaches the file directly to the mail item before
-						// sending.
-						newMail.Attachments.Add(path);
+						if (path != null)
+						{
+							// The Outlook branch attaches the file directly to the mail item
+							// before sending.
+							newMail.Attachments.Add(path);
+						}
 						SendSettings.OutlookSettings outlookSettings = _Options.Options.Instance.Notifications.Outlook;
 						OutlookHelper.TryAssignSendAccountOrLog(newMail, outlookSettings, recipients);
 						newMail.Send();
@@ -514,8 +483,19 @@
 				taskDataNotify.ProcessStatus = TaskData.TaskProcessStatus.Error;
 				taskDataNotify.ErrorMessage = ExceptionMessageHelper.GetTaskErrorMessage(ex);
 			}
-
-			processedItem.AddTaskData(taskDataNotify);
+		}
+
+		/// <summary>
+		/// Brings a recipient list as entered by the user into the form the send paths expect:
+		/// addresses separated by single commas, without surrounding spaces or blank entries.
+		/// "a@x; b@y" and "a@x,, b@y," both become "a@x,b@y"; the order is kept.
+		/// </summary>
+		private static string NormalizeRecipients(string recipients)
+		{
+			return string.Join(",", recipients
+				.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(static address => address.Trim())
+				.Where(static address => address.Length > 0));
 		}
 
 		/// <summary>
